The chase camera's widening and tightening of its distance and height offset moves by a fixed amount every frame. How long the transition takes therefore depends on the frame rate. At 30 fps the camera pulls back half as fast as at 60 fps, and at 144 fps it snaps out almost instantly. I'd like an inspector option that makes these transitions last the same real time at any frame rate. On a long frame the value should stop at its limit instead of jumping past it. With the option off, the camera must behave exactly as it does now.

In LateUpdate the camera adjusts two values that live on d. While Car40.tiempoVolcado is below 2, d.distanciaCam climbs by 0.1 per call until it reaches 4.5, and d.deltaTargetCam climbs by 0.02 until it reaches 1. Otherwise distance drops by 0.1 toward 2 and the height offset drops by 0.01 toward 0.2. After each change the value is copied into the static distancia or into deltaTarget. The comment above the block already says the steps are per frame and not per second. So the transition from 2 to 4.5 takes about 25 frames, which is roughly 0.42 s at 60 fps, 0.83 s at 30 fps and 0.17 s at 144 fps.

The rest of the method is already time-based. The yaw and height lerps multiply subStepsR and subStepsH by Time.deltaTime. That leaves the zoom as the only frame-rate dependent part of the camera. On slower machines the zoom feels sluggish, and on fast monitors it feels abrupt.

I want this as an opt-in option rather than a silent switch to deltaTime. Existing scenes and any tuning done against the per-frame numbers should keep working. I'm adding two public fields. pasosPorSegundo is a bool that defaults to false. cuadrosReferencia is a float that defaults to 60 and gives the frame rate at which the new mode matches the old per-frame feel. Because the class is serialized, both fields show up in the inspector. Scenes that never set them get the defaults, so nothing changes.

The step scale comes from a small helper, Factor(). It returns 1 when the option is off. When the option is on, it returns Time.deltaTime * cuadrosReferencia. Every existing step is multiplied by that factor, so the literal values 0.1, 0.02 and 0.01 stay as they are. They now mean "per frame at the reference rate" in the new mode. I considered exposing per-second rates directly, such as 6 units per second for distance. That would mean inventing new numbers and giving up the link to the current values, which are obviously tuned. Scaling by a reference frame rate keeps one set of constants.

With the option off, the behaviour has to stay byte for byte the same. When off, the factor is exactly 1. Then 0.1f * 1 is exactly 0.1f, and the sum is the same float addition as before. The guard conditions (<4.5f, <1, >2, >0.2f) also stay untouched. One quirk of the current code is that a value can overshoot its limit by up to one step, because the test happens before the add. That overshoot has to stay in off mode. So the clamp that Subir and Bajar apply only runs when pasosPorSegundo is true.

In the new mode a clamp is needed. A hitch of 0.5 s at a reference of 60 gives a factor of 30, so one distance step becomes 3. Without the clamp, the distance would jump from 2 to 5 and the height offset from 0.2 to 0.8 in one frame. The jump is small for the offset but large for the distance. Clamping to the same limits the guards use avoids that. Subir caps at the upper limit, Bajar floors at the lower one, and the guards stay as the entry conditions.

Here are two examples with the option on and distance starting at 2 while tiempoVolcado is below 2. At 30 fps, deltaTime is about 0.0333, so the factor is 2 and the step is 0.2. Distance reaches 4.5 after 13 frames, about 0.43 s. Today the step is always 0.1, which takes 25 frames, about 0.83 s. At 144 fps the factor is about 0.417 and the step about 0.042. It takes about 60 frames, again roughly 0.42 s, where today it takes 0.17 s. Take the second example in the tightening branch with deltaTargetCam at 0.21 and a factor of 2. The old code gives 0.20, and the new code gives 0.21 − 0.02 = 0.19, which is then clamped to 0.2.

There are a few edge cases. If Time.timeScale is 0, deltaTime is 0, so the factor is 0 and the zoom freezes along with the rest of the game. Today it keeps stepping while paused. That is a change only in the new mode and is arguably what the option is for. A cuadrosReferencia of zero or less would make the steps zero or reverse their direction. Factor() treats that as misconfiguration and falls back to 1. The static distancia and deltaTarget are still assigned only inside the guarded branches, exactly as now, so other code that reads distancia sees the same update pattern.

The comment above the block claims that steps are per frame, not per second, and that will no longer be unconditionally true. I'm rewriting it to describe both modes. I'm also documenting the fields where they are declared. The file header still describes the behaviour correctly, so it can stay.

A test should pin down three things. With pasosPorSegundo false, a run of calls must produce exactly the same d.distanciaCam and d.deltaTargetCam sequence as today, overshoot included. With the option on, the number of frames to go from 2 to 4.5 should scale with the frame rate, so the elapsed time stays about constant. A single call with a huge deltaTime must leave the values exactly at 4.5, 1, 2 or 0.2 and never beyond.

@@ -20,6 +20,12 @@
 	private float deltaTarget;
 	public float subStepsH;
 	public float subStepsR;
+	// When true, the distance and height steps in LateUpdate are scaled by
+	// Time.deltaTime*cuadrosReferencia, so the transition lasts the same time at any frame rate
+	// and stops exactly at its limit. When false they are applied once per frame, as before.
+	public bool pasosPorSegundo = false;
+	// Frame rate at which the time-based steps match the per-frame ones.
+	public float cuadrosReferencia = 60;
 	private float rvelocidad;
 	
 	public void Awake(){
@@ -35,24 +41,27 @@
 		if(!target)
 			return;
 		
-		// Steps are per frame, not per second: at 0.1 per frame, distance goes from 2 to 4.5 in
-		// about 25 frames.
+		// By default steps are per frame, not per second: at 0.1 per frame, distance goes from 2
+		// to 4.5 in about 25 frames. With pasosPorSegundo each step is scaled by
+		// Time.deltaTime*cuadrosReferencia, so the transition takes as long as those 25 frames
+		// take at cuadrosReferencia fps, whatever the actual frame rate.
+		float factor = Factor();
 		if (Car40.tiempoVolcado < 2) {
 			if (d.distanciaCam<4.5f) {
-				d.distanciaCam+=0.1f;
+				d.distanciaCam = Subir(d.distanciaCam, 0.1f*factor, 4.5f);
 				distancia = d.distanciaCam;
 			}
 			if (d.deltaTargetCam<1) {
-				d.deltaTargetCam+=0.02f;
+				d.deltaTargetCam = Subir(d.deltaTargetCam, 0.02f*factor, 1);
 				deltaTarget = d.deltaTargetCam;
 			}
 		} else {
 			if (d.distanciaCam>2) {
-				d.distanciaCam-=0.1f;
+				d.distanciaCam = Bajar(d.distanciaCam, 0.1f*factor, 2);
 				distancia = d.distanciaCam;
 			}
 			if (d.deltaTargetCam>0.2f) {
-				d.deltaTargetCam-=0.01f;
+				d.deltaTargetCam = Bajar(d.deltaTargetCam, 0.01f*factor, 0.2f);
 				deltaTarget = d.deltaTargetCam;
 			}			
 		}
@@ -99,4 +108,25 @@
 		// look at target
 		transform.LookAt (target);
 	}
+	
+	// Scale applied to the per-frame zoom steps: 1 per frame, or the fraction of a reference
+	// frame that has elapsed when pasosPorSegundo is set.
+	private float Factor(){
+		if (!pasosPorSegundo || cuadrosReferencia <= 0)
+			return 1;
+		return Time.deltaTime * cuadrosReferencia;
+	}
+	
+	private float Subir(float valor, float paso, float limite){
+		valor += paso;
+		// A long frame gives a large time-based step; stop at the limit instead of jumping past it.
+		if (pasosPorSegundo && valor > limite) valor = limite;
+		return valor;
+	}
+	
+	private float Bajar(float valor, float paso, float limite){
+		valor -= paso;
+		if (pasosPorSegundo && valor < limite) valor = limite;
+		return valor;
+	}
 }
